The dialog with a warehouse's pick list templates always shows every template. In a warehouse with many templates, the user has to scroll through the whole list to find the one to edit, although the name is usually known. The user should be able to type part of a template name and see only the templates whose name contains it, regardless of case. With nothing typed, the list stays complete and in its present order. A selected template stays selected while it still matches, and the restriction stays in force after a template has been edited or created.

Today the dialog reads the templates with `fillListVorlagen(kWarenlager)`, clears `lbVorlagen` and adds every template it has read. The window consists of that list, docked to fill, and the button panel at the bottom. Nothing in between lets the user narrow the list, so the effort of finding a template grows with the number of templates in the warehouse. The templates read are held only in a local variable, so after loading, the list box items are the only record of them.

A filter therefore needs two things: an input field, and a copy of what was read that survives hiding some of the items. I keep the last list read in a field and move the filling of the list box into its own method, `FilterAnwenden`. `Laden` still reads and then calls that method, while typing calls only the method. The alternative is to call `Laden` on every keystroke, which would be shorter, but it would run `fillListVorlagen` again for each character, and that is probably a database query. Assigning the field only after `fillListVorlagen` has returned also means that a failed read leaves the previous templates available to the filter.

For the comparison I want exactly the text the user sees. The list box already knows it through `DisplayMember = "cName"`, so I ask `lbVorlagen.GetItemText` instead of reading the name a second way. That call also returns an empty string for a missing name, so such a template is hidden by a real filter and shown without one. I match anywhere in the name and ignore case under the current culture, because these are names typed by people. Surrounding blanks are trimmed, so a stray space does not empty the list.

Take three templates named "Morgen", "Nachtversand" and "Express Nacht". Under the present lines, the list box always holds all three. With the filter text "nacht", `IndexOf` gives -1 for "Morgen", 0 for "Nachtversand" and 8 for "Express Nacht", so the last two remain, in the order in which they were read. With an empty filter, `IndexOf` gives 0 for every name and all three appear, just as they do now.

Clearing the items also clears the selection, which would be annoying while typing. The text handler therefore remembers `SelectedItem`, applies the filter and sets it again. Setting an item that is no longer in the list box changes nothing, so a template that has been filtered out simply ends up unselected, and the edit button then has nothing to open. Loosening the filter afterwards does not bring that selection back, which I accept. I restore the selection only in the text handler, so reloading still goes through `Laden` without any attempt to reselect.

The filter text stays in place when the list is read again. After editing one of several similar templates, the user probably wants the same narrowed view for the next one. The price is that a new template whose name does not match stays hidden until the filter is cleared, but the text remains visible above the list and explains why. The filter row takes 28 pixels from the list, because the window size stays as it is. I add its panel after the list box, so the list box keeps the first tab position and the fill docking still works out.

The main view passes only the warehouse key, and the constructor keeps that signature. An existing test expects one item for warehouse 2, selects index 0 and clicks the edit button; with an empty filter it finds the same item. The filter box is internal, like `lbVorlagen`, so that tests can set its text. New tests should pin down a match in the middle of a name with different case, the full list after clearing the text, a selection that survives a matching filter, and one that disappears with a filter that does not match.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using prireTec.classes.solsaTec;
@@ -7,11 +8,15 @@
     /// <summary>
     /// Die Picklistenvorlagen eines Lagers (in no file; written from its caller, 040's MainView, menu item
     /// <c>VorlagenVerwaltung</c>): die gespeicherten Vorlagen nach Namen; "Neu" und "Bearbeiten" öffnen die
-    /// <see cref="PicklistenVorlage"/> im Vorlagenmodus, danach wird die Liste neu gelesen.
+    /// <see cref="PicklistenVorlage"/> im Vorlagenmodus, danach wird die Liste neu gelesen. Das Filterfeld darüber
+    /// grenzt die Liste auf die Vorlagen ein, deren Name den eingegebenen Text enthält.
     /// </summary>
     public class PicklisteVorlagenListe : talteNor.cylatroForm.cylatroForm
     {
         private readonly int kWarenlager;
+        /// <summary>Die zuletzt gelesenen Vorlagen, unabhängig vom Filter.</summary>
+        private cylatroPicklistevorlageList lGeleseneVorlagen;
+        internal readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Fill };
         internal readonly ListBox lbVorlagen = new ListBox { Dock = DockStyle.Fill, DisplayMember = "cName" };
         private readonly Button btnNeu = new Button { Text = "Neu", AutoSize = true };
         internal readonly Button btnBearbeiten = new Button { Text = "Bearbeiten", AutoSize = true };
@@ -26,8 +31,20 @@
             CancelButton = btnSchliessen;
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             pnlButtons.Controls.AddRange(new Control[] { btnSchliessen, btnBearbeiten, btnNeu });
+            var pnlFilter = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(3) };
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true });
             Controls.Add(lbVorlagen);
+            Controls.Add(pnlFilter);
             Controls.Add(pnlButtons);
+
+            txtFilter.TextChanged += (sender, e) =>
+            {
+                // Die Auswahl bleibt erhalten, solange die gewählte Vorlage zum Filter passt.
+                object oAuswahl = lbVorlagen.SelectedItem;
+                FilterAnwenden();
+                lbVorlagen.SelectedItem = oAuswahl;
+            };
 
             btnNeu.Click += (sender, e) => Oeffne(0);
             btnBearbeiten.Click += (sender, e) =>
@@ -46,11 +63,24 @@
         {
             var lVorlagen = new cylatroPicklistevorlageList();
             lVorlagen.fillListVorlagen(kWarenlager);
+            lGeleseneVorlagen = lVorlagen;
+            FilterAnwenden();
+        }
+
+        /// <summary>Zeigt die gelesenen Vorlagen, deren Name den Filtertext enthält; ohne Filtertext alle.</summary>
+        private void FilterAnwenden()
+        {
+            string cFilter = txtFilter.Text.Trim();
+            lbVorlagen.BeginUpdate();
             lbVorlagen.Items.Clear();
-            foreach (cylatroPicklistevorlage oVorlage in lVorlagen)
+            foreach (cylatroPicklistevorlage oVorlage in lGeleseneVorlagen)
             {
-                lbVorlagen.Items.Add(oVorlage);
+                if (lbVorlagen.GetItemText(oVorlage).IndexOf(cFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lbVorlagen.Items.Add(oVorlage);
+                }
             }
+            lbVorlagen.EndUpdate();
         }
 
         /// <summary>Öffnet die Vorlage (0: eine neue) zum Bearbeiten und liest danach die Liste neu.</summary>
